The inner line of the hover bevel is always drawn at half opacity. Both colour setters hard-code an alpha of 128, so a form cannot make the bevel softer or make it a solid two-pixel edge to suit its own button colours. I want the inner line's opacity to be settable, with 128 as the default, so existing buttons look the same.

Each bevel colour produces two pens. Pen 1 is the solid outer ring. Pen 2 is the same RGB at alpha 128 and draws the inner ring one pixel in. The 128 is written directly into both the `LightColor` and `DarkColor` setters. The only control callers have is the pair of colours, and the form sets those from its own light and dark button colours. With the default Gray the inner light line comes out as ARGB (128,128,128,128), and with Black the inner dark line is (128,0,0,0). No setting changes those values, so a dark skin that wants a crisp solid edge cannot get one, and neither can a skin that wants only a faint inner shadow.

I'll store the alpha in a private field that defaults to 128 and expose it as a public `InnerAlpha` property. Both colour setters then use that field in place of the literal. Setting `InnerAlpha` rebuilds the two inner pens from the current outer pens' RGB, because the colours may already have been set. `Init` runs in the constructor after field initialisers, so the pens are built with 128 before any caller touches the property. The getters stay as they are: `LightColor` and `DarkColor` still return pen 1's colour, which never carries the alpha.

I considered a single combined colour-plus-alpha setter, or letting callers pass a fully specified inner colour. Both would change how callers set the bevel. They would also break the idea that one colour drives both rings. An opacity setting keeps that idea and leaves every existing assignment compiling and behaving the same.

On edge cases: `Color.FromArgb` already rejects values outside 0 to 255, but only when the pens are rebuilt. I'll check the range in the setter first and throw `ArgumentOutOfRangeException` before the field changes, so a bad value cannot leave the stored alpha out of step with the pens. Zero is allowed and makes the inner line invisible, leaving a one-pixel bevel. 255 gives a solid two-pixel bevel. If the pointer is over the button when the value changes, the bevel currently on screen uses the old pens, so the setter invalidates in that case. The next paint then runs with `IsMouseIn` true and redraws with the new pens. When the pointer is outside, nothing is drawn, so there is nothing to refresh. The comment in `LightColor` that describes the fixed 128 needs to say it is now the default.

Worked examples: with defaults, Gray still gives an inner light pen of (128,128,128,128), exactly as today. After `InnerAlpha = 64`, the same Gray gives (64,128,128,128) and Black gives (64,0,0,0). A later `LightColor = Color.White` also uses 64, producing (64,255,255,255). A test should pin down these cases:
- the default of 128;
- that setting the alpha before or after a colour yields the same pen 2 colour;
- that `LightColor` and `DarkColor` return the opaque colour;
- that 256 and -1 throw without changing `InnerAlpha`.

@@ -25,6 +25,7 @@
         private Pen DarkPen2;
 
         protected bool IsMouseIn = false;
+        private int innerAlpha = 128;
         #endregion
 
         public PopupSquareButton()
@@ -49,9 +50,9 @@
             set
             {
                 LightPen1 = new Pen(value);
-                // Same colour at alpha 128: Gray (128,128,128) gives ARGB (128,128,128,128) for
-                // the inner line.
-                LightPen2 = new Pen(Color.FromArgb(128, value.R, value.G, value.B));
+                // Same colour at InnerAlpha (128 by default): Gray (128,128,128) gives ARGB
+                // (128,128,128,128) for the inner line.
+                LightPen2 = new Pen(Color.FromArgb(innerAlpha, value.R, value.G, value.B));
             }
         }
         public Color DarkColor
@@ -63,7 +64,31 @@
             set
             {
                 DarkPen1 = new Pen(value);
-                DarkPen2 = new Pen(Color.FromArgb(128, value.R, value.G, value.B));
+                DarkPen2 = new Pen(Color.FromArgb(innerAlpha, value.R, value.G, value.B));
+            }
+        }
+        /// <summary>
+        /// Opacity of the inner ring, 0 to 255. 0 leaves a one-pixel bevel and 255 draws both
+        /// rings solid. Setting it rebuilds both inner pens from the current colours.
+        /// </summary>
+        public int InnerAlpha
+        {
+            get
+            {
+                return innerAlpha;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "InnerAlpha must be between 0 and 255.");
+                innerAlpha = value;
+                Color light = LightPen1.Color;
+                Color dark = DarkPen1.Color;
+                LightPen2 = new Pen(Color.FromArgb(innerAlpha, light.R, light.G, light.B));
+                DarkPen2 = new Pen(Color.FromArgb(innerAlpha, dark.R, dark.G, dark.B));
+                // Only a hovered button shows the bevel, so only then is there anything to redraw.
+                if (IsMouseIn)
+                    this.Invalidate();
             }
         }
         #endregion
